Date fields can only be validated against one hard-coded layout of year, month and day as eight digits. The generator already lets subclasses change how data is written, but a QR format whose dates use a different layout, or accept more than one, cannot reuse the date check. Subclasses should be able to choose the accepted date layouts, while current formats keep their present behaviour.

In ValidateQrCode, a value whose ValidationType is DateInSpecificFormat goes to DateTime.TryParseExact with the literal "yyyyMMdd", the fixed en-US Culture and DateTimeStyles.AssumeLocal. If parsing fails, isError is set and an ERROR_INVALID_STRUCTURE entry follows. The layout lives inside the switch, so no subclass can change it. Every other part of the output syntax is reachable through virtual members such as FormatKeyValue and EscapeDisallowedCharacters, and the SK generator overrides both. A subclass for a format that writes dates differently would have to reimplement the whole property walk just to change one string.

I want a protected virtual member that returns the accepted layouts as an array, with { "yyyyMMdd" } as the default. The date case then calls the TryParseExact overload that takes a string array. A value passes if it matches any one entry exactly. I prefer an array to a single virtual string because the standard library already handles "any of these layouts" in one call, and a format that tolerates two spellings needs nothing extra. I considered a general virtual hook for every validation type, or making the regex patterns overridable. Both would mean restructuring the whole switch or touching every case, which is far more than this gap needs. The date case is the only one whose rule is a parse layout and not a pattern, so it can be opened up on its own.

The default must behave exactly as today. "20240115" still passes. "20240230" still fails, because TryParseExact rejects impossible dates. "2024-01-15" still fails under the default array. A subclass that returns { "yyyyMMdd", "yyyy-MM-dd" } would accept "2024-01-15" and still reject "15.01.2024". The culture, the styles and the error code stay as they are.

One edge case is an override that returns null or an empty array. The overload would return false for either rather than complain, so no exception there would abort the whole validation the way the default branch does. I treat both as "no layout accepted", so the value is reported as ERROR_INVALID_STRUCTURE and is not thrown. The short-circuit leaves `date` unread on that path, which is fine for definite assignment because nothing uses it afterwards. I read the property once into a local so an override that builds a new array is called only once per value. The comment above the call must also change: it currently promises exactly eight digits, which is now only the default.

Tests should check that the default still accepts "20240115" and rejects "20240230" and "2024-01-15". A subclass with two layouts should accept a value in either layout and reject one in neither. An override returning an empty array should produce one ERROR_INVALID_STRUCTURE entry and no exception.

@@ -34,6 +34,13 @@
         private static CultureInfo Culture => new CultureInfo("en-US");
 
         /// <summary>
+        /// Exact layouts accepted for values validated as DateInSpecificFormat; a value passes when
+        /// it matches any one of them. Subclasses override this for formats whose dates use another
+        /// layout or allow several. Returning null or an empty array makes every date invalid.
+        /// </summary>
+        protected virtual string[] AcceptedDateFormats => new[] { "yyyyMMdd" };
+
+        /// <summary>
         ///     Formatuje QrCodeBase do stringu v pozadovane podobe pro zapis v metode SPD
         /// </summary>
         /// <returns></returns>
@@ -95,9 +102,12 @@
                         break;
                     case QrCodeValidationType.DateInSpecificFormat:
                         DateTime date;
-                        // Exactly eight digits as year, month and day; TryParseExact also rejects
-                        // impossible dates such as a thirtieth of February.
-                        if (!DateTime.TryParseExact(item.GetValue(qrCode).ToString(), "yyyyMMdd", Culture, DateTimeStyles.AssumeLocal, out date))
+                        // By default exactly eight digits as year, month and day; a value passes if
+                        // it matches any of AcceptedDateFormats. TryParseExact also rejects
+                        // impossible dates such as a thirtieth of February. With no accepted
+                        // layouts, the value is reported as invalid rather than throwing.
+                        var dateFormats = AcceptedDateFormats;
+                        if (dateFormats == null || dateFormats.Length == 0 || !DateTime.TryParseExact(item.GetValue(qrCode).ToString(), dateFormats, Culture, DateTimeStyles.AssumeLocal, out date))
                         {
                             isError = true;
                         }
